Pathfinding gives up whenever the requested end cell cannot be entered. If a player clicks on a wall, on a blocked cell or just off the map edge, FindWay returns false at once. If the end is passable but walled off, it explores the whole region and then also returns false. In both cases the unit does not move at all. Callers should be able to ask for a path to the reachable cell closest to the target, and to find out afterwards whether the path really reached the target. Today's behaviour must stay the default. When a path stops short, the range pull-back should also count the distance already left between the path's end and the target.

FindWay rejects the request up front when the end is not passable. The first check inside the lock combines "start on the map" with `!IsPassable(end.x, end.y, useOriginal)`. A target on a wall cell, on an obstruction cell while ObstructionAreaOpenBlock is set, or off the map therefore fails before any node is touched. When the end is passable but sits in a pocket the start cannot reach, the loop pops entries until `m_open.Front` yields nothing, `found` stays false, and the method returns false. By then it has done the most work it can ever do, and it throws all of that away. The closest approach to the target is already in the nodes stamped for this search. The code just never looks at it.

I want an opt-in mode in which both cases produce a path to the reachable cell closest to the target. The existing three-argument FindWay must keep its exact meaning, because MapInstance calls it and checks the boolean. So that signature stays and simply forwards to a four-argument overload with the new flag set to false. A settable property in the style of ObstructionAreaOpenBlock would be the other option the class suggests. I reject it because searches run from more than one thread, and the rest of the per-search choices, such as the mask choice in m_last_use_original, are kept per call or per thread rather than on the shared instance. A parameter keeps the choice with the call.

With the flag set, the passability test on the end is dropped from the guard. The "start must be on the map" part stays as it is. The start-equals-end shortcut also stays. It returns a path of just the start whether the end is passable or not, which is right: the unit is already there.

Dropping the check exposes a real hazard in the cell numbering. Cells are indexed as `x * m_mask_height + y`, and that formula is only unique for cells that are on the map. With a height of 100, an end at (2,100) would get index 300, the same number as (3,0). The goal test `curIndex == endIndex` would then fire when the search pops (3,0), and the path would claim to reach a cell it never entered. Today the passability guard makes this impossible. Once that guard can be skipped, I have to make it impossible another way. I compute whether the end is passable and give endIndex the value -1 when it is not. No popped cell ever has a negative index, so the goal test can never fire. An impassable end on the map could never be pushed anyway, so it gets -1 too, for the same reason. When the flag is off, the guard has already proven the end passable, so endIndex is exactly what it is today.

To find the nearest cell I track one node, `best`, while popping. It starts as the start node and is replaced by any expanded node with a smaller h, or an equal h and a smaller g. I do the comparison after the stale-entry check (`cur.f > curG + curPoint.h`), so only live entries count. That way I rely on the g the node actually holds. h is the octile heuristic toward the requested end, computed by Touch for this search's end. That makes "closest" mean closest in the same metric the search already uses, and no second distance function is needed. Ties go to the cheaper route, so among equally close cells the unit walks the shortest way.

The start node has g 0, so an equal h can never displace it. `best == startPoint` therefore means exactly that no reachable cell is strictly closer to the target than where the unit stands. In that case a path would only move the unit sideways or backwards, so the nearest mode returns false with an empty path. I prefer that to returning a one-cell path: a true result should mean the unit can make progress.

Tracing the path does not change. It follows Parent from the chosen node, either the end node when found or `best` otherwise, and adds cells end first. Parent pointers always describe the cheapest known route to each node. If `best` has its g lowered after being picked, its Parent is rewritten in the same step, so the chain stays consistent.

Callers need to tell a full path from a fallback one. Comparing path[0] with the target would work, but only if the caller still has the target and knows the path order. I add a per-thread flag, exposed read-only as LastPathReachedEnd, and store the requested end per thread next to it. Both follow the same pattern as m_last_path and m_last_use_original. They are reset before the lock, so a failed search reads as "not reached". They are set to true by the start-equals-end shortcut, and set to `found` after tracing. The comment describing that reset before the lock must now also mention the target and the flag.

GenerateInflexPoint is the other place that has to understand a fallback path. It pulls the end back along the path to the cell whose distance from path[0] is nearest `range`. That is right when path[0] is the target. When the path stopped short, the unit already stands some distance from the target, and pulling back a full `range` from path[0] would leave it farther away than asked. So when the thread's last path did not reach its end, I reduce range by `Dist(path[0], target)`, clamped at 0, before the pull-back loop runs. Dist and range already share cell units there, since the loop compares them directly.

Take a row where the target (5,0) is a wall, the start is (0,0), and the cells up to (4,0) are free. Today FindWay returns false and nothing moves. With the new flag, best ends at (4,0) with h 10, and the path is (4,0),(3,0),(2,0),(1,0),(0,0). With range 3, the effective range becomes 3 − 1 = 2. The distances from (4,0) are 0,1,2,3,4, so the pull-back stops at (2,0), three cells from the wall, as the caller asked. Without the adjustment it would stop at (1,0), four cells away. With range 0.5 the clamp gives 0, and the end stays at (4,0).

For the off-map case, take a height of 100 and the request (2,100) with the flag set. endIndex is -1, the search never falsely stops at (3,0), and the path ends on (2,99), the cell with h 10. With the flag clear, the same request still returns false at the first check, as it does today.

I considered skipping the heuristic and searching outward from a blocked end for the nearest passable cell, then running the normal search to it. That handles blocked ends but not walled-off passable ones, and it costs a second search. Reusing the nodes the search has already expanded covers both cases at no extra cost. A node budget to cut off exhaustive searches is a separate concern, and I leave it out.

A test should pin down several things. The three-argument FindWay still fails on a blocked, an off-map and a walled-off end, with LastPathReachedEnd false. The new mode routes to the nearest cell in each of those cases and never stops at the aliasing index (3,0) for a (2,100) request. It fails when the start is already the closest reachable cell. It returns the same path as today, with the flag true, when the end is reachable. The range pull-back should be checked on the wall example above.

@@ -1,5 +1,6 @@
 // Grid A* of MapInstance over the scene's zone mask (8 directions, no corner cutting), one PointInfo a cell and OpenItem entries in the
-// open list; the path comes back as inflection points, end first.
+// open list; the path comes back as inflection points, end first. On request a search whose end is blocked, off the map
+// or walled off settles for the reachable cell closest to it.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -54,6 +55,21 @@
     /// </summary>
     private readonly ThreadLocal<List<AStarPoint>> m_last_path = new ThreadLocal<List<AStarPoint>>(() => new List<AStarPoint>());
     private readonly ThreadLocal<bool> m_last_use_original = new ThreadLocal<bool>();
+    /// <summary>
+    /// Per thread, like the path: the cell the last FindWay aimed at and whether its path ends
+    /// there or at the nearest cell it could reach instead.
+    /// </summary>
+    private readonly ThreadLocal<AStarPoint> m_last_target = new ThreadLocal<AStarPoint>();
+    private readonly ThreadLocal<bool> m_last_reached_end = new ThreadLocal<bool>();
+
+    /// <summary>
+    /// True when the last FindWay on this thread found a path that ends on the cell it was asked
+    /// for; false after a failed search or one that settled for the nearest reachable cell.
+    /// </summary>
+    public bool LastPathReachedEnd
+    {
+        get { return m_last_reached_end.Value; }
+    }
 
     /// <summary>
     /// When set, cells with the obstruction bit are impassable as well as blocked ones; when clear,
@@ -151,21 +167,35 @@
 
     public bool FindWay(AStarPoint start, AStarPoint end, bool useOriginal)
     {
-        // The thread's path and mask choice are reset before the lock, so a failed search leaves
-        // an empty path for GenerateInflexPoint.
+        return FindWay(start, end, useOriginal, false);
+    }
+
+    /// <summary>
+    /// With acceptNearest set, an end that is blocked, off the map or walled off no longer fails
+    /// the search: the path leads to the reachable cell closest to the end by the heuristic, the
+    /// cheaper route breaking ties. It still fails when no cell is closer than the start.
+    /// </summary>
+    public bool FindWay(AStarPoint start, AStarPoint end, bool useOriginal, bool acceptNearest)
+    {
+        // The thread's path, mask choice, target and reached flag are reset before the lock, so a
+        // failed search leaves an empty path for GenerateInflexPoint.
         List<AStarPoint> path = m_last_path.Value;
         path.Clear();
         m_last_use_original.Value = useOriginal;
+        m_last_target.Value = end;
+        m_last_reached_end.Value = false;
         lock (m_search_locker)
         {
-            // The start is only checked to be on the map, the end only to be passable.
-            if (m_v == null || start.x < 0 || start.y < 0 || start.x >= m_mask_width || start.y >= m_mask_height || !IsPassable(end.x, end.y, useOriginal))
+            // The start is only checked to be on the map; the end must be passable unless the
+            // nearest reachable cell will do.
+            if (m_v == null || start.x < 0 || start.y < 0 || start.x >= m_mask_width || start.y >= m_mask_height || (!acceptNearest && !IsPassable(end.x, end.y, useOriginal)))
             {
                 return false;
             }
             if (start.x == end.x && start.y == end.y)
             {
                 path.Add(start);
+                m_last_reached_end.Value = true;
                 return true;
             }
 
@@ -182,10 +212,16 @@
             // Cells are numbered column by column: with a height of 100, cell (3,7) is 307; Touch
             // gets x and y back by division and remainder.
             int startIndex = start.x * m_mask_height + start.y;
-            int endIndex = end.x * m_mask_height + end.y;
+            // An end that can't be entered gets no index, so it can't alias a cell of the map: with
+            // a height of 100, (2,100) would otherwise number as (3,0).
+            bool endPassable = IsPassable(end.x, end.y, useOriginal);
+            int endIndex = endPassable ? end.x * m_mask_height + end.y : -1;
             // The start gets g 0 and enters the heap with f equal to its heuristic.
             PointInfo startPoint = Touch(startIndex, end);
             startPoint.g = 0;
+            // The node closest to the end among those taken from the heap, used when the end is
+            // never reached and acceptNearest is set; it stays the start until a cell is closer.
+            PointInfo best = startPoint;
             OpenItem item = new OpenItem(start.x, start.y, Heuristic(start.x, start.y, end));
             m_open.Add(ref item);
 
@@ -210,6 +246,12 @@
                 if (cur.f > curG + curPoint.h)
                 {
                     continue;
+                }
+                // Closer to the end wins; at the same distance the cheaper route does, so the start
+                // (g 0) is only replaced by a cell strictly closer.
+                if (curPoint.h < best.h || (curPoint.h == best.h && curG < best.g))
+                {
+                    best = curPoint;
                 }
                 for (int d = 0; d < 8; d++)
                 {
@@ -244,21 +286,34 @@
                     m_open.Add(ref next);
                 }
             }
-            if (!found)
-            {
-                return false;
-            }
-
-            // from the end back to the start
-            for (PointInfo p = m_points[endIndex]; p != null; p = p.Parent)
+            PointInfo target;
+            if (found)
+            {
+                target = m_points[endIndex];
+            }
+            else
+            {
+                // Without acceptNearest, or when no reachable cell is closer than the start, the
+                // search fails and the path stays empty.
+                if (!acceptNearest || best == startPoint)
+                {
+                    return false;
+                }
+                target = best;
+            }
+
+            // from the end (or the nearest cell) back to the start
+            for (PointInfo p = target; p != null; p = p.Parent)
             {
                 path.Add(new AStarPoint(p.x, p.y));
             }
+            m_last_reached_end.Value = found;
         }
         return true;
     }
 
-    // Fills the points where the last path found turns, end first and start last; the end is pulled back along the path to the cell nearest range away.
+    // Fills the points where the last path found turns, end first and start last; the end is pulled back along the path to the cell nearest range away,
+    // less the distance a path that stopped short already leaves to its target.
     public void GenerateInflexPoint(ref List<AStarPoint> inflexPoints, float range)
     {
         inflexPoints.Clear();
@@ -269,6 +324,12 @@
             return;
         }
         AStarPoint end = path[0];
+        // A path that settled for the nearest cell already stands that far from its target; only
+        // the rest of range is pulled back, never less than 0.
+        if (!m_last_reached_end.Value)
+        {
+            range = Math.Max(0f, range - Dist(end, m_last_target.Value));
+        }
         int first = 0;
         // Moves forward while the next point's distance from the end is nearer range, stopping at
         // the first point that isn't: on (0,0),(1,0),(2,0),(3,0) with range 2 the distances
